When the custodian bank section fails validation, every failure carries the same text, "Validation failed.", whether the value is missing, breaks the length rule or has a bad format. The person correcting the entity learns which field is wrong but not why, and nothing says that mobile, fax and email can be left empty when their Is...Applicable flag is true. Each failure message should state the rule that was broken, for CustodianBankPropose as well, still beginning with the present text. Which entities pass, which fields are reported and their order must not change.

Each detail check today folds several rules into one condition. For the name, contact person, street number, postcode and country it is emptiness and then IsTextLengthValid; for telephone, mobile, fax and email a format test follows. Whichever part fails, the same ValidationFailure is created with the text "Validation failed.". The code knows the cause at the moment it evaluates the condition, and then throws it away.

That hurts most for the fields with three rules. A fax number can be reported because it is empty, because IsTextLengthValid turns it down or because isValidFax does, and each calls for a different correction. The property name narrows the problem to a field and no further. CustodianBankPropose has a related gap: it accepts only "YES" or "NO" in that exact case, and someone who sends "Yes" is not told so.

Mobile, fax and email need extra care. They are examined only while their own flag is false, so a flag named IsCustodianBankMobileNumberApplicable has to be true for the number to be skipped. That reads the opposite way to what most people would expect from the name. A message saying only that a value is required would hide the second way out, so for these three I want the missing-value message to name the flag and the value that lifts the requirement. I leave the meaning of the flags alone, since saved entities probably depend on it.

The smallest approach would keep every condition and compute a text inside each branch. I don't like that, because the tests would then stand twice, once to decide that there is a failure and once to explain it, and the two could drift apart. Spelling out an else-if ladder for each field avoids the drift but repeats the same ladder nine times. One private helper, AddDetailFailure, that runs the tests in their present order and records the first one that fails keeps decision and explanation together.

The helper takes the error list, the field name and the value, plus two optional arguments: a format test and the name of the flag that lifts the requirement. The five plain text fields pass neither. Telephone passes only the format test, because it has no such flag. Mobile, fax and email pass both, and their flag check stays outside the call as a plain if, so a true flag still skips the field entirely. I pass the format tests as small lambdas around the existing ValidatorHelpers calls, which keeps each call in the form it has now and assumes nothing more about how those methods are declared.

Order matters for more than the wording. At present the format test sees only non-empty text that has passed the length rule, because the chain stops early. The else-if sequence in the helper gives the same guarantee, so IsValidPhoneNumber is never handed null or an empty string. It also means at most one failure per field, as now. A value that breaks both length and format is reported for its length, and the format reason can only appear once the length is right. I accept that, because two failures for one field would change what is returned.

Take an entity with CustodianBankPropose "YES", an empty mobile number and the mobile flag false. Under the present condition the first test is true and the failure for CustodianBankMobileNumber reads "Validation failed.". With the helper, the same property gets "Validation failed. A value is required unless IsCustodianBankMobileNumberApplicable is true.". If the flag is true, neither version adds anything for that field.

For the selector, take "Yes". The list contains only "YES" and "NO", so the lookup fails and one failure is added both before and after. Today its text is "Validation failed."; afterwards it is "Validation failed. The value must be YES or NO.". The selector doesn't need the helper, as it has a single rule and a null value deserves the same explanation as a misspelt one.

The compatibility question is the message text. Code that displays it or searches for its beginning keeps working, because every new message starts with the old sentence. Code that compares the whole text for equality would stop matching, and that still has to be checked in the consumers. Putting the reason somewhere else on the failure would avoid this, but then anyone who shows only the message would gain nothing, which defeats the purpose.

I word the length reason as "The text length is not allowed." on purpose. The actual bounds belong to IsTextLengthValid, and quoting a number here would be a guess that could go stale. Two comments also need care: the header should say that messages name the broken rule, and the telephone comment explains itself through the || chain, which no longer exists there, so it should describe the helper's order instead.

Tests should pin the full message for a missing plain field, a missing telephone, and a missing mobile, fax and email with the flag false, the last three each naming its own flag. One case per format test should use a value that passes the length rule and fails the format. A true flag with an empty value should give no failure for that field, and an entity with several bad fields should return the same property names in the same order as today.

@@ -3,7 +3,8 @@
  * "NO", and only "YES" makes the bank's name, contact, address, country and telephone required
  * under the text length rule. The telephone must also pass the phone format check. Within that
  * branch, mobile, fax and email are checked only while their own Is...Applicable flag reads false.
- * Failures accumulate per field and are returned together.
+ * Failures accumulate per field and are returned together, and each message names the rule that
+ * was broken.
  */
 using System;
 using System.Collections.Generic;
@@ -40,63 +41,68 @@
             var CustodianBankProposeList = new List<string> { "YES", "NO" };
             if (!CustodianBankProposeList.Contains(CustodianBankPropose))
             {
-                errorList.Add(new ValidationFailure("CustodianBankPropose", "Validation failed."));
+                errorList.Add(new ValidationFailure("CustodianBankPropose", "Validation failed. The value must be YES or NO."));
             }
             // A value that failed the check above, such as "yes", also fails this comparison. The
             // detail fields are then not validated, and only the one CustodianBankPropose failure
             // is reported.
             if (CustodianBankPropose == "YES")
             {
-                if (string.IsNullOrEmpty(CustodianBankName) || !ValidatorHelpers.IsTextLengthValid(CustodianBankName))
-                {
-                    errorList.Add(new ValidationFailure("CustodianBankName", "Validation failed."));
-                }
-                if (string.IsNullOrEmpty(CustodianBankContactPerson) || !ValidatorHelpers.IsTextLengthValid(CustodianBankContactPerson))
-                {
-                    errorList.Add(new ValidationFailure("CustodianBankContactPerson", "Validation failed."));
-                }
-                if (string.IsNullOrEmpty(CustodianBankStreetNumber) || !ValidatorHelpers.IsTextLengthValid(CustodianBankStreetNumber))
-                {
-                    errorList.Add(new ValidationFailure("CustodianBankStreetNumber", "Validation failed."));
-                }
-                if (string.IsNullOrEmpty(CustodianBankPostcode) || !ValidatorHelpers.IsTextLengthValid(CustodianBankPostcode))
-                {
-                    errorList.Add(new ValidationFailure("CustodianBankPostcode", "Validation failed."));
-                }
-                if (string.IsNullOrEmpty(CustodianBankCountry) || !ValidatorHelpers.IsTextLengthValid(CustodianBankCountry))
-                {
-                    errorList.Add(new ValidationFailure("CustodianBankCountry", "Validation failed."));
-                }
+                AddDetailFailure(errorList, "CustodianBankName", CustodianBankName);
+                AddDetailFailure(errorList, "CustodianBankContactPerson", CustodianBankContactPerson);
+                AddDetailFailure(errorList, "CustodianBankStreetNumber", CustodianBankStreetNumber);
+                AddDetailFailure(errorList, "CustodianBankPostcode", CustodianBankPostcode);
+                AddDetailFailure(errorList, "CustodianBankCountry", CustodianBankCountry);
                 // The telephone must be non-empty, within the length rule and a valid phone
-                // number. The || chain stops at the first test that fails, so IsValidPhoneNumber
+                // number. The helper stops at the first test that fails, so IsValidPhoneNumber
                 // only sees non-empty text that passed the length rule.
-                if (string.IsNullOrEmpty(CustodianBankTelephoneNumber) || !ValidatorHelpers.IsTextLengthValid(CustodianBankTelephoneNumber) || !ValidatorHelpers.IsValidPhoneNumber(CustodianBankTelephoneNumber))
-                {
-                    errorList.Add(new ValidationFailure("CustodianBankTelephoneNumber", "Validation failed."));
-                }
+                AddDetailFailure(errorList, "CustodianBankTelephoneNumber", CustodianBankTelephoneNumber, number => ValidatorHelpers.IsValidPhoneNumber(number));
                 // The field is examined only when IsCustodianBankMobileNumberApplicable is false;
                 // with the flag true the number is skipped entirely. Example: flag false and ""
                 // yields a CustodianBankMobileNumber failure, while flag true and "" yields none.
-                if (!IsCustodianBankMobileNumberApplicable && (string.IsNullOrEmpty(CustodianBankMobileNumber) || !ValidatorHelpers.IsTextLengthValid(CustodianBankMobileNumber) || !ValidatorHelpers.IsValidPhoneNumber(CustodianBankMobileNumber)))
+                if (!IsCustodianBankMobileNumberApplicable)
                 {
-                    errorList.Add(new ValidationFailure("CustodianBankMobileNumber", "Validation failed."));
+                    AddDetailFailure(errorList, "CustodianBankMobileNumber", CustodianBankMobileNumber, number => ValidatorHelpers.IsValidPhoneNumber(number), "IsCustodianBankMobileNumberApplicable");
                 }
                 // Same gating as the mobile number, but the final format test uses isValidFax
                 // instead of the phone check.
-                if (!IsCustodianBankFaxNumberApplicable && (string.IsNullOrEmpty(CustodianBankFaxNumber) || !ValidatorHelpers.IsTextLengthValid(CustodianBankFaxNumber) || !ValidatorHelpers.isValidFax(CustodianBankFaxNumber)))
+                if (!IsCustodianBankFaxNumberApplicable)
                 {
-                    errorList.Add(new ValidationFailure("CustodianBankFaxNumber", "Validation failed."));
+                    AddDetailFailure(errorList, "CustodianBankFaxNumber", CustodianBankFaxNumber, number => ValidatorHelpers.isValidFax(number), "IsCustodianBankFaxNumberApplicable");
                 }
                 // Same gating again, with IsValidEmail as the format test after the emptiness and
                 // length checks.
-                if (!IsCustodianBankEmailApplicable && (string.IsNullOrEmpty(CustodianBankEmailAddress) || !ValidatorHelpers.IsTextLengthValid(CustodianBankEmailAddress) || !ValidatorHelpers.IsValidEmail(CustodianBankEmailAddress)))
+                if (!IsCustodianBankEmailApplicable)
                 {
-                    errorList.Add(new ValidationFailure("CustodianBankEmailAddress", "Validation failed."));
+                    AddDetailFailure(errorList, "CustodianBankEmailAddress", CustodianBankEmailAddress, email => ValidatorHelpers.IsValidEmail(email), "IsCustodianBankEmailApplicable");
                 }
             }
             // With CustodianBankPropose "NO", the selector check passes and the branch is skipped,
             // so the list is empty and the entity validates.
             return new ValidationResult(errorList);
         }
+
+        // Adds at most one failure for the field, naming the first rule that the value breaks.
+        // skipFlagName is the flag that, when true, lets the field stay empty.
+        private static void AddDetailFailure(List<ValidationFailure> errorList, string fieldName, string value, Func<string, bool> isFormatValid = null, string skipFlagName = null)
+        {
+            string reason = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                reason = skipFlagName == null ? "A value is required." : "A value is required unless " + skipFlagName + " is true.";
+            }
+            else if (!ValidatorHelpers.IsTextLengthValid(value))
+            {
+                reason = "The text length is not allowed.";
+            }
+            else if (isFormatValid != null && !isFormatValid(value))
+            {
+                reason = "The format is not valid.";
+            }
+            if (reason != null)
+            {
+                errorList.Add(new ValidationFailure(fieldName, "Validation failed. " + reason));
+            }
+        }
     }
 }
